A play session remembers only its per-grade tallies, the current combo and the best combo. Nothing can tell whether a play was a full combo or all perfect, how often the combo broke, how long the lost streak was, or the longest run of perfects. The result screen and combo UI need this, and a finished play cannot be reconstructed from totals. Keep these figures for each session, readable from outside. They and the best combo must already be current when the UI hears of a combo change. Existing counts and event contents stay as they are.

The class keeps a running combo in `_comboNum` and the best one in `highComboNum`. Both are plain public fields, and both are fed through `Combo_AddComboNum`. A graded hit updates its tally and then goes through that same method, so every combo change passes one point, whichever of the two events caused it. That makes this method the natural place to learn anything about streaks.

What is lost today is the shape of the play. When a MISS arrives, `_comboNum` is set to zero and the UI receives 0 with false. The length of the streak that just ended is overwritten at that moment and handed to nobody. Afterwards only the best combo survives, and it does not say how many streaks there were or whether the last one was long.

The result data elsewhere in the program is built from the four tallies and `highComboNum`, and a star rate is taken from the perfect count. Those are all totals. A consumer could guess at a full combo by testing the miss tally for zero, but each one would need its own rule, and the longest run of perfects cannot be derived from totals at all.

There is also an ordering problem that matters once more figures are read from outside. The combo event is dispatched inside each branch, and only afterwards is `_comboNum` compared with `highComboNum`. A listener that reads the best combo while handling the event therefore sees the previous best whenever a record is being set. New streak figures written after the dispatch would have the same defect.

Take one unit per hit in the order PERFECT, PERFECT, GREAT, MISS, PERFECT. Under the present lines `_comboNum` goes 1, 2, 3, 0, 1 and `highComboNum` ends at 3. On the third hit the UI is told 3 while `highComboNum` still reads 2. After the fourth, nothing records that a streak of 3 was lost, or that it began with two perfects.

With the new lines the same input gives the same combo values and the same best of 3, but `highComboNum` already reads 3 when the third event goes out. After the MISS, `comboBreakNum` is 1 and `lastBreakComboNum` is 3. The perfect run goes 1, 2, 0, 0, 1, so `highPerfectComboNum` ends at 2. `IsFullCombo` and `IsAllPerfect` are both false at the end, although `IsFullCombo` is true up to the third hit.

I settle all state first and dispatch last. The branch that changes the combo no longer talks to the UI; the best combo and the perfect run are updated next, and then a second check on the grade sends exactly the payloads used now: 0 with false for a MISS, and the combo alone otherwise. Nothing between the two checks changes `_comboNum`, so the number sent is the one sent today.

Sending the new figures as extra event arguments is the obvious alternative, but I don't want it. Listeners probably read those arguments by position, and a longer payload would change a contract that belongs to the UI as much as to this class. A separate break event would need a new entry in `Event_Enum`, which lives elsewhere. Public members match how the tallies are already read, and they serve both the result screen and a listener reacting to a MISS.

Full combo needs care because `_missNum` is not the whole truth. The combo event can arrive by itself with a MISS grade, and that resets the combo without passing through the graded tally. Testing the tally would then call a broken play a full combo. Counting breaks isn't enough either: a MISS on the very first note has no streak to break, yet it clearly spoils the play. So a private flag is set on every MISS, independent of both counts.

The break count itself only rises when a streak is actually running. Three misses in a row after a streak of 3 are one break, and `lastBreakComboNum` stays at 3 rather than being replaced by zero. If the session opens with a MISS and then has ten clean hits of one unit, the best combo is 10 and the break count is 0, while `IsFullCombo` stays false. That is the case where the flag earns its place.

All perfect follows the same pattern with its own flag, set by any grade other than PERFECT. This also settles what happens to a grade outside the four known ones. Today such a grade leaves the tallies alone and still raises the combo, and I keep that. It does end the perfect run, because nothing shows it to be a perfect hit, and the comment above the switch should say so.

Both answers also have to be false for an empty session. Without that condition a new object, or a play abandoned before its first hit, would claim a full combo. I therefore require at least one tallied hit: any of the three non-miss grades for a full combo, and a perfect for all perfect. During play the answers mean "so far", which suits a UI that wants to show the state live, and the comments on them say that.

The perfect run counts in the same units as the combo, adding `add_num` rather than one per event. The two figures can then be compared directly, and a combo event graded PERFECT extends both. Counting events instead would make the perfect run look shorter than the combo whenever an amount above one is used. The new fields start at zero with the object, just like the existing ones, so a fresh session needs no extra reset.

A test should drive the two registered events and pin the five-hit sequence above, including what a listener reads from `highComboNum` and `lastBreakComboNum` while it handles the combo event. It should also cover a leading MISS, repeated misses, a MISS that arrives through the combo event alone, and a new session where both answers are false. Finally it should check that the combo event still carries 0 with false on a MISS and the plain combo otherwise, and that the tally event still follows it.

@@ -3,6 +3,8 @@
  * registered on Facade in the constructor and removed in onDispose. A graded hit updates its
  * tally, then updates the combo through the same method the combo event uses, and each change is
  * broadcast to the UI as an event.
+ * That shared method also keeps the streak record (breaks, last lost streak, perfect streak), and
+ * it settles all of these values before the UI is told about the combo.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,26 @@
     /// 当前连击数
     /// </summary>
     public int _comboNum;
+    /// <summary>
+    /// 断连次数
+    /// </summary>
+    public int comboBreakNum;
+    /// <summary>
+    /// 最近一次断掉的连击数,没有连击时的miss不会改变它
+    /// </summary>
+    public int lastBreakComboNum;
+    /// <summary>
+    /// 历史最高连续完美数
+    /// </summary>
+    public int highPerfectComboNum;
+    /// <summary>
+    /// 当前连续完美数
+    /// </summary>
+    public int _perfectComboNum;
+
+    // Set by either event, so a grade that never reaches the tallies still counts.
+    private bool _hasMiss;
+    private bool _hasNonPerfect;
 
     #region 生命周期
     public ComboDateCtr()
@@ -50,9 +72,27 @@
     }
     #endregion
 
+    #region 连击记录
+    /// <summary>
+    /// 到目前为止是否全连(至少有一次命中,且没有miss)
+    /// </summary>
+    public bool IsFullCombo
+    {
+        get { return _perfectNum + _greatNum + _goodNum > 0 && !_hasMiss; }
+    }
+
+    /// <summary>
+    /// 到目前为止是否全部完美(至少有一次完美,且没有其他等级)
+    /// </summary>
+    public bool IsAllPerfect
+    {
+        get { return _perfectNum > 0 && !_hasNonPerfect; }
+    }
+    #endregion
+
     #region 私有方法
     /// <summary>
-    /// 增加连击数量
+    /// 增加连击数量,并更新连击记录
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
@@ -67,21 +107,31 @@
         //如果这个等级为miss,连击数清零 否则随自己设置增加
         if (evaluate == Enum_Evaluate.MISS)
         {
-            // A MISS drops the streak to zero whatever add_num is, and the UI receives 0 with
-            // false.
+            // The lost streak has to be recorded before it is cleared.
+            RecordComboBreak();
+            // A MISS drops the streak to zero whatever add_num is.
             _comboNum = 0;
-            Facade.instance.DispatchEvent(new GameEvent(Event_Enum.ComboUI_ShowComboEffect.ToString(), 0, false));
         }
         else
         {
             _comboNum += add_num;
-            Facade.instance.DispatchEvent(new GameEvent(Event_Enum.ComboUI_ShowComboEffect.ToString(), _comboNum));
         }
 
         //这个数量超过最高连击数时,替换掉原有历史最高连击数
         if (_comboNum > highComboNum)
         {
             highComboNum = _comboNum;
+        }
+        RecordPerfectCombo(evaluate, add_num);
+
+        // The UI is told last, so its handlers read settled values. A MISS sends 0 with false.
+        if (evaluate == Enum_Evaluate.MISS)
+        {
+            Facade.instance.DispatchEvent(new GameEvent(Event_Enum.ComboUI_ShowComboEffect.ToString(), 0, false));
+        }
+        else
+        {
+            Facade.instance.DispatchEvent(new GameEvent(Event_Enum.ComboUI_ShowComboEffect.ToString(), _comboNum));
         }
         return true;
     }
@@ -97,7 +147,7 @@
         int add_num = Convert.ToInt32(args[1]);
         bool is_scrollbar = Convert.ToBoolean(args[2]);
         // A grade outside these four cases leaves every tally unchanged and num at 0, but the
-        // combo update below still runs.
+        // combo update below still runs and ends the perfect streak.
         switch (evaluate)
         {
             case Enum_Evaluate.PERFECT:
@@ -128,5 +178,37 @@
         return true;
     }
 
+    /// <summary>
+    /// 记录一次miss,有连击时算作断连
+    /// </summary>
+    private void RecordComboBreak()
+    {
+        _hasMiss = true;
+        if (_comboNum > 0)
+        {
+            comboBreakNum++;
+            lastBreakComboNum = _comboNum;
+        }
+    }
+
+    /// <summary>
+    /// 更新连续完美数,非完美等级会使其清零
+    /// </summary>
+    private void RecordPerfectCombo(Enum_Evaluate evaluate, int add_num)
+    {
+        if (evaluate != Enum_Evaluate.PERFECT)
+        {
+            _hasNonPerfect = true;
+            _perfectComboNum = 0;
+            return;
+        }
+
+        _perfectComboNum += add_num;
+        if (_perfectComboNum > highPerfectComboNum)
+        {
+            highPerfectComboNum = _perfectComboNum;
+        }
+    }
+
     #endregion
 }
